The sound options pane has two related problems. Apply saves volume values that were copied from the sliders during the last per-frame refresh. Depending on the order in which scripts run, a click can therefore save the value from the frame before, not what the slider shows right now. Also, all three labels are rebuilt from scratch every frame, even while the pane sits untouched. The wanted behaviour: Apply saves exactly what the sliders hold when clicked, and each label updates only when its slider moves. The labels must still show the loaded values when the pane opens.

Today the script keeps three private floats, musicVolume, gunshotVolume and SFXVolume. Update fills them from the sliders on every frame and writes each one into its label with ToString. ApplySoundOptions never reads the sliders. It saves those floats to PlayerPrefs and passes the saved values to the mixer. The comment above that code admits the consequence: Apply stores what the sliders held on the previous frame. The Apply button is wired straight to ApplySoundOptions, so the click is handled by the UI event system. Whether that happens before or after this component's Update in the same frame depends on script execution order, so the saved value can lag the visible one.

Take an example. The music slider shows -10, and the player drags it to -20 and clicks Apply in the same frame. If the event system runs before this Update, musicVolume still holds -10. PlayerPrefs gets -10 and the mixer's "Music" parameter gets -10, while the slider and, a moment later, the label both say -20. With the new code, Apply reads musicSlider.value at the moment of the click, so PlayerPrefs and the mixer both get -20.

The polling is the other half of the issue. Update calls GetComponent<Text>() on objects that already are Text components and builds three new strings every frame, whether or not anything moved. Slider already raises onValueChanged for every user-driven change, so the labels can follow that event. I am replacing Update with three small handlers, OnMusicSliderChanged, OnGunshotSliderChanged and OnSFXSliderChanged. Each handler stores the value in its field and writes the label through the Text reference directly.

I considered simply moving the slider reads into ApplySoundOptions and keeping Update for the labels. That fixes the stale save but keeps the per-frame work, and it leaves two places in the class deciding what the current volume is. With listeners, the fields change in the same call that moves the slider. Apply still reads the sliders itself before saving. That costs three assignments, and it stays correct even when a value reaches a slider through SetValueWithoutNotify, which raises no event.

Start needs more care. It loads the stored values with SetValueWithoutNotify on purpose, so no change event fires. Without the old Update, the labels would stay empty until the player first touched a slider. So after loading, Start calls each handler once with the slider's current value. Only then does it subscribe the handlers to onValueChanged. The value passed is slider.value, not the raw PlayerPrefs number, because the slider clamps to its range. For example, a stored 5 on a slider whose maximum is 0 shows as 0, as the old Update would also have shown. On a first run every key reads 0, as the existing comment says, so each label shows "0" as soon as Start runs, just as before.

The example setup adds this component with AddComponent and assigns the sliders and labels in the same frame. Start runs later, so the references are in place when the listeners are attached. UpdateSoundOptions, which PauseMenu calls at scene start, only touches the mixer and PlayerPrefs and is unaffected. I am also adding OnDestroy to remove the three listeners, since the sliders may outlive this component and would otherwise keep calling into a destroyed one. Removing the per-frame Update has one visible cost. If some other code sets a slider with SetValueWithoutNotify after Start, the label no longer follows it. Nothing in the program appears to do that, but it probably still needs checking.

Several comments become false and need mending. The file header says the labels are copied every frame and describes Start as only loading values, and the comment inside ApplySoundOptions says Apply stores the previous frame's values. The header becomes "whenever they change" and mentions the labels and listeners in Start. The Apply comment becomes a statement that it reads the sliders directly. The PlayerPrefs keys and mixer parameter names stay exactly as they are, so saved settings keep loading.

A test should set a slider value, call ApplySoundOptions at once without letting a frame pass, and check that PlayerPrefs holds the new value. A second test should check that after Start the labels show the stored values, even though no change event fired. A third should move a slider through its normal value setter and confirm the label text matches value.ToString() immediately.

@@ -1,8 +1,9 @@
 /*
- * Copies three volume sliders into their labels every frame. ApplySoundOptions saves each value to
- * PlayerPrefs and sets the matching exposed AudioMixer parameter from it. UpdateSoundOptions
+ * Copies three volume sliders into their labels whenever they change. ApplySoundOptions saves each
+ * value to PlayerPrefs and sets the matching exposed AudioMixer parameter from it. UpdateSoundOptions
  * reapplies the stored values to the mixer without touching the sliders. Start loads the stored
- * values into the sliders without firing their change events.
+ * values into the sliders without firing their change events, fills in the labels once and then
+ * listens for slider changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,27 +29,56 @@
         musicSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("musicVolume"));
         gunshotSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("gunshotVolume"));
         SFXSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat("SFXVolume"));
+
+        // SetValueWithoutNotify fires no change event, so the labels are filled in here once;
+        // after that the listeners keep them in step with the sliders.
+        OnMusicSliderChanged(musicSlider.value);
+        OnGunshotSliderChanged(gunshotSlider.value);
+        OnSFXSliderChanged(SFXSlider.value);
+
+        musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
+        gunshotSlider.onValueChanged.AddListener(OnGunshotSliderChanged);
+        SFXSlider.onValueChanged.AddListener(OnSFXSliderChanged);
         
     }
 
-    // Update is called once per frame
-    void Update()
+    // The labels follow the sliders through their change events instead of being rewritten
+    // every frame.
+    void OnMusicSliderChanged(float value)
     {
-        musicVolume = musicSlider.value;
-        musicVolumeText.GetComponent<Text>().text = musicVolume.ToString();
+        musicVolume = value;
+        musicVolumeText.text = musicVolume.ToString();
+    }
 
-        gunshotVolume = gunshotSlider.value;
-        gunshotVolumeText.GetComponent<Text>().text = gunshotVolume.ToString();
+    void OnGunshotSliderChanged(float value)
+    {
+        gunshotVolume = value;
+        gunshotVolumeText.text = gunshotVolume.ToString();
+    }
 
-        SFXVolume = SFXSlider.value;
-        SFXVolumeText.GetComponent<Text>().text = SFXVolume.ToString();
+    void OnSFXSliderChanged(float value)
+    {
+        SFXVolume = value;
+        SFXVolumeText.text = SFXVolume.ToString();
+    }
+
+    void OnDestroy()
+    {
+        // The sliders may outlive this component, so the listeners are taken off again.
+        musicSlider.onValueChanged.RemoveListener(OnMusicSliderChanged);
+        gunshotSlider.onValueChanged.RemoveListener(OnGunshotSliderChanged);
+        SFXSlider.onValueChanged.RemoveListener(OnSFXSliderChanged);
     }
 
     //update vars
     public void ApplySoundOptions()
     {
-        // The values come from the last Update, so Apply stores what the sliders held on the
-        // previous frame.
+        // Read the sliders directly so Apply stores exactly what they hold at the moment of the
+        // click, even if a value reached a slider without firing its change event.
+        musicVolume = musicSlider.value;
+        gunshotVolume = gunshotSlider.value;
+        SFXVolume = SFXSlider.value;
+
         PlayerPrefs.SetFloat("musicVolume", musicVolume);
         soundmixer.SetFloat("Music", PlayerPrefs.GetFloat("musicVolume"));
 
